The event-ending-soon popup does not hold the player to one clear choice about the race they were shown. Its buttons accept repeated clicks, so a race can be started twice or started and then cancelled. "Race anyway" also starts a race when the event on display has stopped being the active one.

Each time the popup is filled it should yield one outcome, for the event it displays. If that event is gone, "race anyway" should count as a cancel. Refilling should carry nothing over, and once off stage neither button should respond. If a callback fails, the player can choose again.

The popup exists to ask one question about one event and report one answer. At present the two click handlers are independent: `OnRaceAnywayButtonClicked` invokes `_startRace` and then `onClose`, while `OnCloseButtonClicked` invokes `onClose` and then `_cancelRace`. Neither records that an answer has already been given, so every further click that reaches them is treated as a fresh one.

Two quick presses on race anyway show the effect. If both reach the handler, the present lines give start, close, start, close. A race press followed by a close press gives start, close, close, cancel, which tells the caller to run and to abandon the same race. I want start, close in both cases, with the second press ignored. Hiding through `onClose` probably masks this most of the time, but that depends on how promptly the owner hides the control, and this class can guarantee it by itself.

The second gap is about which event is being decided. `_currentEvent` is re-read on every access, and the car blueprint, token icon and timer are all filled from it during `Init`. By the time the player presses a button, the active event may be another one or none at all, and that is quite likely in a popup whose whole subject is an event about to end. The race handler never looks at the event, so it starts the race regardless.

So I keep the event that was on display when `Init` ran, in `_shownEvent`, and use it for all the content. That also means the blueprint, icon and timer come from a single read instead of several. At click time I compare it with a fresh `_currentEvent`. Take a popup filled for event A while event B is active at the moment of the press: the present lines invoke the start callback and then `onClose`; the new ones invoke `onClose` and then the cancel callback, exactly as if the player had closed the window.

An alternative would be to do nothing when the event is gone, but then the button looks broken and the caller never hears back. Refreshing the popup to the new event is another option, yet the caller's callbacks were handed over for the old one, so that would be guessing. Cancelling is the answer the caller already knows how to handle. I also prefer not to derive expiry from the timer, since all I rely on there is `Start`, and the active event is the better authority anyway.

The comparison is by reference. That assumes the manager keeps one component instance for as long as the event lasts, which is probably so but still has to be checked; if instances are replaced on refresh, the comparison would need an event identifier instead. When `Init` found no racing event, `_shownEvent` is null and there is nothing to compare, so race anyway keeps starting the race as it does today, even if an event has loaded since.

Both handlers funnel into one `Decide` method with a small private enum, because the once-only rule and the switch from race to cancel have to apply before either sequence starts. Two guarded handlers would repeat the check, and the race handler would then need to call into the close handler. The callback order differs between the two choices, start before close and close before cancel, and callers may depend on that, so each sequence is kept as it stands inside the switch.

Recording the choice before the callbacks run matters, since `onClose` or the start callback could lead back into a click handler. It does bring one new hazard: if a callback throws, the popup may stay on screen with both buttons dead, whereas today the player can press again. I therefore put the choice back to pending and rethrow, so the exception still reaches whoever receives it now and the popup remains usable.

`Init` also needs to begin from a clean state. It only assigns the callbacks when the data is an `EventEndingSoonPopupArgs`, so a second fill with other data would keep the earlier callbacks, which contradicts the comment saying they stay null. Filling twice without leaving the stage also hooks the close handler twice, so one close press gives close, cancel, close, cancel. Clearing the callbacks, the choice and both hooks first makes a refilled control behave like a new one. Unhooking a handler that was never attached is harmless, so the first fill is unaffected.

Leaving the stage currently drops only the close hook; the race button stays live. I release both through the same helper that `Init` uses. One trap here is tempting: clearing the callbacks on removal as well. In the cancel sequence `onClose` comes first, and if the owner hides the control synchronously, the removal handler would wipe `_cancelRace` before it is invoked. So removal touches the hooks only, and the callbacks are cleared at the next `Init`.

One consequence is that a control put back on stage without a new `Init` has no working buttons. Its close button is already dead in that situation, so it is not a usable state today either. `EventEndingSoonPopup` calls `Init` with its popup data and attaches its own handler to `onClose`; it is worth confirming that it does the former on every opening. The signature of `Init` and the `onClose` delegate are unchanged, so that code keeps compiling.

Tests should record the order of callbacks. The useful cases are: race with the event still active gives start then close; close gives close then cancel; a second press of either button adds nothing; race after the active event changes gives close then cancel; race with no event at fill time still starts. Beyond those, a second `Init` should accept a new choice with single callbacks, a second `Init` with unrelated data should fire only `onClose`, and a throwing start callback should leave the next press effective.

@@ -1,9 +1,11 @@
 /*
  * Fills in the popup that warns an event is ending soon and turns its buttons into race decisions.
  * Init copies the start and cancel callbacks from the popup data and wires the race-anyway and
- * window close buttons. It also loads the car blueprint, token icon and timer from the active
- * racing event. Each button fires onClose, which the owning popup uses to hide, along with its
- * matching callback. The close-button hook is removed when the control leaves the stage.
+ * window close buttons. It also loads the car blueprint, token icon and timer from the racing
+ * event that is active at that moment. The first click settles the popup: it fires onClose, which
+ * the owning popup uses to hide, along with the matching callback, and later clicks are ignored.
+ * Racing counts as a cancel once the shown event is no longer the active one. Both button hooks
+ * are removed when the control leaves the stage.
  */
 using System;
 using System.CodeDom;
@@ -34,9 +36,22 @@
     {
         public delegate void OnClose(object sender = null, TouchEventArgs touchEvent = null);
 
+        private enum RaceDecision
+        {
+            Pending,
+            Race,
+            Cancel
+        }
+
         public OnClose onClose;
         private Action _startRace;
         private Action _cancelRace;
+
+        // Pending until the first click, then fixed until Init runs again.
+        private RaceDecision _decision;
+
+        // The event the popup was filled for. Null when no racing event was active during Init.
+        private RacingEventComponent _shownEvent;
 
         [Category("Sprites")]
         public TopBarWindow Window { get; set; }
@@ -55,10 +70,11 @@
 
         /// <summary>
         /// Re-read on every access. It is null when there is no client or the active event is not a
-        /// RacingEventComponent, and the ?. chains below then yield null instead of throwing.
+        /// RacingEventComponent. Init copies it to _shownEvent, which supplies all the content, and
+        /// a click compares the two.
         /// </summary>
         private RacingEventComponent _currentEvent => EventManagerComponent.SafeLoader.Client?.ActiveEvent as RacingEventComponent;
-        private PlayerProgressionComponent.ICarInfo _carInfo => GameDll.World.GetPlayerProgression().GetCarInfo(_currentEvent?.Event.CarIdReal);
+        private PlayerProgressionComponent.ICarInfo _carInfo => GameDll.World.GetPlayerProgression().GetCarInfo(_shownEvent?.Event.CarIdReal);
 
         public EventEndingSoonPopupUI()
         {
@@ -67,6 +83,13 @@
 
         public void Init(PopupData data)
         {
+            // The control may be filled more than once, so nothing of the previous fill may remain.
+            ReleaseButtons();
+            _startRace = null;
+            _cancelRace = null;
+            _decision = RaceDecision.Pending;
+            _shownEvent = _currentEvent;
+
             // If Data is not EventEndingSoonPopupArgs, both callbacks stay null and the buttons
             // only fire onClose.
             if (data.Data is EventEndingSoonPopupArgs args)
@@ -86,27 +109,65 @@
             if (_carInfo is not null && Blueprint is not null) Blueprint.MediumBlueprint.SetContent(_carInfo.Data);
             // With no active event or token, concatenating null leaves just the folder prefix as
             // the path.
-            if (TokenIcon is not null) TokenIcon.Path = "Menus/assets/png/" + _currentEvent?.Event.BPDustToken?.ProductionWheelIcon;
-            if (Timer is not null) Timer.Start(_currentEvent);
+            if (TokenIcon is not null) TokenIcon.Path = "Menus/assets/png/" + _shownEvent?.Event.BPDustToken?.ProductionWheelIcon;
+            if (Timer is not null) Timer.Start(_shownEvent);
         }
 
         private void OnRaceAnywayButtonClicked()
         {
-            // The race callback runs before onClose, whereas the close button fires onClose first
-            // and then cancels.
-            _startRace?.Invoke();
-            onClose?.Invoke();
+            // The shown event may have ended or been replaced while the popup was open.
+            Decide(IsShownEventActive() ? RaceDecision.Race : RaceDecision.Cancel);
         }
 
         private void OnCloseButtonClicked()
         {
-            onClose?.Invoke();
-            _cancelRace?.Invoke();
+            Decide(RaceDecision.Cancel);
+        }
+
+        private bool IsShownEventActive()
+        {
+            // Without a shown event there is nothing to compare, so the race is allowed.
+            return _shownEvent is null || ReferenceEquals(_shownEvent, _currentEvent);
+        }
+
+        private void Decide(RaceDecision decision)
+        {
+            if (_decision != RaceDecision.Pending) return;
+            _decision = decision;
+
+            try
+            {
+                // The race callback runs before onClose, whereas a cancel fires onClose first.
+                switch (decision)
+                {
+                    case RaceDecision.Race:
+                        _startRace?.Invoke();
+                        onClose?.Invoke();
+                        break;
+                    case RaceDecision.Cancel:
+                        onClose?.Invoke();
+                        _cancelRace?.Invoke();
+                        break;
+                }
+            }
+            catch
+            {
+                // The popup may still be open, so its buttons have to keep working.
+                _decision = RaceDecision.Pending;
+                throw;
+            }
         }
 
         private void OnRemovedFromStage(object sender, EventArgs e)
         {
+            // The callbacks are kept: a cancel hides the popup before it invokes _cancelRace.
+            ReleaseButtons();
+        }
+
+        private void ReleaseButtons()
+        {
             if (Window is not null) Window.closeButton.onClick -= OnCloseButtonClicked;
+            if (RaceAnywayButton is not null) RaceAnywayButton.onClick -= OnRaceAnywayButtonClicked;
         }
     }
 }
